The image cache can only read and download thumbnails at the small width. File names and the download address both already carry a width, and thumbnails elsewhere in the program have a size of their own. Yet any view that wants a sharper or larger image has no way to get one through the cache. Code that receives a cached file name can recover the cid from it, but not the width. The cache should serve any positive width with the same cached-or-download behaviour, and let callers read the width back from a file name. Small-image callers must behave exactly as they do now.

Today `ReadSmallImage` looks for the thumbnail through `GetSmall`. If that returns null, it starts a `WebImageDownloader` with the path and URI built for `Thumbnail.SMALL_SIZE` and returns the null so the caller waits for the callback. `GetSmall` builds the path for that same fixed size, checks `File.Exists`, and reads and freezes the bitmap, treating any failure as "not cached". Width is hard-wired at the two public entry points, while everything underneath is already parameterised by width. `GetThumbPath(cid, size)`, `GetUri(cid, size)` and the public `GetFilename(cid, size)` all take it.

The gap is therefore not in the storage scheme but in the surface. The file template is documented as joining cid and width, for example "1234" at 110 gives "1234_110.jpg". So different widths already land in different files and cannot collide. The program also knows thumbnails with their own `Size`, since `Thumbnail` asks for `GetFilename(Cid, Size)`. A view that wants a bigger image would have to duplicate the existing/download logic outside the cache, which is exactly what this class exists to prevent.

I want to add a width-taking pair, `ReadImage(cid, size, callback)` and `GetImage(cid, size)`, and make `ReadSmallImage` and `GetSmall` thin delegates that pass `Thumbnail.SMALL_SIZE`. The alternative the code suggests is to add a `ReadLarge`/`GetLarge` pair next to the small ones, copying the bodies. That would double the download logic and would still only cover one extra width. Delegating keeps one code path, so small reads keep their exact behaviour: the same path, same URI, same null-on-miss and same callback handling.

The callback contract stays as it is. `NewspaperVM` calls `ReadSmallImage(Cid, ...)` and, in the callback, calls `GetSmall(Cid)` again to pick up the downloaded file. Because `ReadSmallImage` now simply returns `ReadImage(cid, Thumbnail.SMALL_SIZE, callback)`, that caller gets the same result as before. The return type stays `BitmapSource`. The doc comment above `ReadSmallImage` about null results and per-download downloaders remains true, and the new method's comment refers back to it instead of repeating it.

Width needs checking now that it comes from callers. A width of 0 or a negative one would produce a file name like "1234_0.jpg" and a request with width=0. The downloader would then probably store whatever the server sends under that name. I put the check in a private `CheckSize` that throws `ArgumentOutOfRangeException` for `size <= 0`. I call it at the top of `GetImage`. `ReadImage` reaches `GetImage` before it downloads anything, so one check covers both. I deliberately do not put the check into `GetFilename` or `GetThumbPath`. `GetFilename` is public and used by `Thumbnail`, and turning today's silent formatting into an exception there would change what that caller gets. `SMALL_SIZE` is probably positive, so the small paths never hit the exception. That still has to be checked against the `Thumbnail` constant.

The throw belongs outside the try/catch in `GetImage`. That catch is meant for read and decode failures being "not cached". A bad width is a programming error, and swallowing it would turn it into an endless stream of downloads. Keeping `CheckSize` before `File.Exists` gives that ordering.

For the reverse direction, `GetCidFromFilename` takes the part before the first underscore. I add `GetSizeFromFilename`, which splits the same way and parses the part after that first underscore with `int.TryParse`. It returns 0 when there is no second part or it is not a number. Using the same split keeps the two helpers consistent on any name: whatever `GetCidFromFilename` calls the cid, the rest up to the next underscore is the width. Returning 0 rather than throwing fits the class's habit of answering "nothing usable" instead of failing. 0 can never be a valid width under the new check, so it cannot be mistaken for a real one.

Four examples make this concrete. For "0101_110.jpg", `GetCidFromFilename` gives "0101" today and still does. `GetSizeFromFilename` gives 110. For "0101.jpg", the cid is "0101" and the width is 0, because there is only one part. For `ReadImage("1234", 300, cb)` with no cached file, the new code looks for "1234_300.jpg" under the images path. Not finding it, it starts a download from the thumbnail URI with cid=1234 and width=300, and returns null. Today there is no way to express that request at all. `ReadSmallImage("1234", cb)` keeps looking for "1234_" followed by the small width and ".jpg", exactly as now.

The remaining edits are comment upkeep. The template's summary gains a note that each width lives in its own file, since that is now something callers rely on rather than an internal detail. Nothing else in the file changes. `GetUri`, `ReadImageFromFile` and the constants are untouched, and no stored name format or request format moves.

A test should pin down that `GetSmall` and `GetImage(cid, SMALL_SIZE)` resolve to the same file. It should also check that `GetImage` returns null for a missing width while another width of the same cid is cached, and that sizes 0 and -1 throw from both `GetImage` and `ReadImage` before any download starts. For `GetSizeFromFilename`, the cases are "0101_110.jpg" → 110, "0101.jpg" → 0, "0101_x.jpg" → 0, and a full path input, which should give the same answer as the bare name.

@@ -11,6 +11,7 @@
         private const string DIRECT_THUMB_URI_FORMAT = "http://images1.thumbhost.example/docs/docserver/getimage.aspx?cid={0}&width={1}";
         /// <summary>
         /// Cached file names join cid and width, e.g. cid "1234" at width 110 gives "1234_110.jpg".
+        /// Each width of a cid is therefore cached in its own file.
         /// </summary>
         private const string THUMB_FILE_TEMPLATE = @"{0}_{1}.jpg";
 
@@ -28,9 +29,18 @@
         /// </summary>
         public BitmapSource ReadSmallImage(string cid, Action callback)
         {
-            BitmapImage image = GetSmall(cid);
+            return ReadImage(cid, Thumbnail.SMALL_SIZE, callback);
+        }
+
+        /// <summary>
+        /// Same as ReadSmallImage, but for any positive width. A missing width is downloaded at
+        /// that width; other cached widths of the same cid are not used in its place.
+        /// </summary>
+        public BitmapSource ReadImage(string cid, int size, Action callback)
+        {
+            BitmapImage image = GetImage(cid, size);
             if (image == null)
-                new WebImageDownloader().DownloadImage(GetThumbPath(cid, Thumbnail.SMALL_SIZE), GetUri(cid, Thumbnail.SMALL_SIZE), callback);
+                new WebImageDownloader().DownloadImage(GetThumbPath(cid, size), GetUri(cid, size), callback);
             return image;
         }
 
@@ -41,7 +51,14 @@
 
         public BitmapImage GetSmall(string cid)
         {
-            string path = GetThumbPath(cid, Thumbnail.SMALL_SIZE);
+            return GetImage(cid, Thumbnail.SMALL_SIZE);
+        }
+
+        public BitmapImage GetImage(string cid, int size)
+        {
+            // A bad width is a caller error, not a cache miss, so it is checked outside the try.
+            CheckSize(size);
+            string path = GetThumbPath(cid, size);
             if (!File.Exists(path))
                 return null;
             try
@@ -58,6 +75,12 @@
         private string GetThumbPath(string cid, int size)
         {
             return Path.Combine(_imagesPath, GetFilename(cid, size));
+        }
+
+        private static void CheckSize(int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "Thumbnail width must be positive.");
         }
 
         public static string GetFilename(string cid, int size)
@@ -89,5 +112,16 @@
             // The cid is the part of the name before its first underscore: "0101_110.jpg" gives "0101".
             return Path.GetFileNameWithoutExtension(filename).Split('_')[0];
         }
+
+        public static int GetSizeFromFilename(string filename)
+        {
+            // The width is the part after the first underscore: "0101_110.jpg" gives 110.
+            // Names without a readable width give 0, which is never a valid width.
+            string[] parts = Path.GetFileNameWithoutExtension(filename).Split('_');
+            int size;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out size))
+                return 0;
+            return size;
+        }
     }
 }
